Some delimited text exports begin with a line such as sep=; that tells the reading program which separator the rows use. The importer takes that line for the first row of the table, so the real header ends up among the data, or the import fails on column counts. If the declared character is one we do not guess, such as a colon, the rows are not split at all. Full reads, samples and row streaming should all respect such a line and never return it as a row. A separator chosen by the caller must still win.

The text path decides two things from the top of a file: which character separates the cells, and which row comes first. A line like sep=; speaks to the first question and has no part in the second, yet today it is treated as ordinary content in both. Text takes the first non-blank line and hands it to DetectSeparator, and TextRows opens the same file from its beginning, so the declaration comes out as the first row.

Take a file with the three lines sep=; then x;y;z then 1;2;3. DetectSeparator counts one semicolon in the first line and returns ';', which is correct only because the declaration happens to contain the character it declares. TextRows then splits that line into "sep=" and an empty cell, and this pair sits where the header belongs. The real header has three cells against two names, and FromRows probably rejects it as too wide. A two-column file is worse, because its header would fit and pass for data.

The second example shows that the separator itself can be lost. With sep=: followed by x:y:z, none of the four candidates (comma, semicolon, tab and pipe) occurs in the first line, so the highest count is 0 and the result is a space. The file is then split on whitespace and x:y:z arrives as one cell. The file states plainly how to read it, and that statement is counted as though it were data.

I want recognition in a single private function that takes a line and returns the declared character or null. DetectSeparator asks it first and only counts candidates when the answer is null. That leaves the expression in Text that picks between the caller's delimiter and detection exactly as it is, so an explicit separator keeps its precedence without any new branching. It also means that a direct call to DetectSeparator with sep=: gives ':' where it gives a space today.

Dropping the line has to happen in TextRows and not in Text. The block import calls TextRows itself, passing the source, separator and header flag of a sample. If only Text filtered the row, the sample would look right and the later streaming pass would meet the declaration again, use it up as the header and deliver the real header as the first data row. With the removal inside TextRows, both routes see the same rows and no signature has to change.

Filtering the parsed fields inside the loop is another option, but I reject it. By then the line has been split by whatever separator is in force, so sep=; can be one cell or two depending on the caller's choice, and the original text would have to be pieced together again. Working on the raw line before the parser takes over the reader avoids that. The check then sees the same text in TextRows as in Text.

A forward reader cannot put a line back once it has been read, and the parser needs the reader at the first real row. So I look at the start of the file through a short-lived reader, and only when a declaration is there do I advance the real reader past it. Rewinding one reader is possible, but it brings byte order mark handling into play again, and I would rather not depend on that. The extra open costs little next to TextEncoding, which already opens the file separately to choose the encoding.

Both places need the first line that has content, and Text already has a small loop for it. I move that loop into a helper that takes any text reader and leaves it just after the line it returns. Text uses the return value, while TextRows uses the position. Sharing it matters for correctness as well as for tidiness: if the two disagreed about leading blank lines, one could honour a declaration that the other passes on as a row.

The accepted form should be narrow, since a false match silently discards a row. The whole line must be the keyword followed by the separator, with letter case ignored in the keyword. I also accept the line wrapped in double quotes, which is what a writer produces when it quotes a cell containing its own separator. Repetition of the same character is fine too, so sep=;;; still means a semicolon; programs that pad every row to the table width can leave the line that way.

Some characters cannot sensibly be declared. A letter or digit after the keyword looks far more like a column name, so sep=A stays a row. A double quote already encloses cells, and control characters other than tab make no useful separator, so those lines remain rows as well. A bare sep= with nothing after it declares nothing and is left alone. In all these cases the recogniser returns null, and detection falls back to the counting it does now.

Whitespace needs care. A declared tab is invisible at the end of the line, and any trimming would reduce it to a bare sep=, so the line is compared untrimmed. A declared space works without special treatment, because a space already stands for whitespace splitting in TextRows. The price is that sep=; with a stray blank after it is not recognised, since the remaining characters differ. I accept that in exchange for an unambiguous rule.

When the caller names a separator and the file declares another, the caller's choice splits the rows and the declaration line still disappears. I think that is the only sensible reading: the line is never table content, whoever decides about the separator. A file without a header benefits in the same way, because its first row is then real data and no longer the two leftover cells. A file holding nothing but the declaration yields no rows from TextRows, and FromRows then probably reports it as empty.

With the new lines, the semicolon file yields x, y, z as its first row and 1, 2, 3 as its second, still with ';' as separator. The colon file now yields the same two rows, with ':' reported. For a file whose first line is x;y;z the recogniser returns null, the count decides as before, and the real reader is never advanced. The comments that describe separator choice and the header row need a few words more, since both now begin after a possible declaration.

Tests should pin down the semicolon and colon files through Read, and the colon file through ReadTextSample followed by TextRows with the sample's own separator and header flag, because that pairing is what breaks if the line is dropped in only one place. Further cases worth having are a tab declaration, the quoted and the padded forms, a blank line before the declaration, a conflicting explicit separator, and a one-column file headed sep=A that must keep its header.

@@ -2,10 +2,11 @@
  * Reads a table of string cells from an .xlsx workbook or a delimited text file into a
  * BlockImportTable. Read picks the reader by file extension. The workbook path opens the zip,
  * resolves the chosen sheet through the workbook relationships, loads shared strings and date
- * styles, then streams row elements. The text path picks an encoding and a separator, then streams
- * parsed lines through TextRows. Both feed FromRows, which applies the header, blank-row skipping
- * and size caps. ReadTextSample reads a capped prefix and records the file's length and write time
- * so EnsureUnchanged can reject a source that changed afterwards.
+ * styles, then streams row elements. The text path picks an encoding and a separator, which a
+ * leading line such as sep=; can declare, then streams parsed lines through TextRows, leaving that
+ * declaration out. Both feed FromRows, which applies the header, blank-row skipping and size caps.
+ * ReadTextSample reads a capped prefix and records the file's length and write time so
+ * EnsureUnchanged can reject a source that changed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
         /// <summary>
         /// Any extension other than .xlsx, compared case-insensitively, is read as delimited text.
         /// The sheet is used only for workbooks and the separator only for text; a null separator
-        /// is detected from the first non-blank line.
+        /// is taken from a leading declaration such as sep=; or else detected from the first
+        /// non-blank line. The declaration is never returned as a row, even when the caller names
+        /// a separator.
         /// </summary>
         public static BlockImportTable Read(string path, string? sheet = null, char? separator = null,
             bool header = true, CancellationToken token = default)
@@ -125,12 +128,15 @@
         }
 
         /// <summary>
-        /// Counts each candidate outside double-quoted spans, with every quote toggling the state.
-        /// For example, a;b,c;d gives ';' 2 and ',' 1, so ';' wins. When no candidate occurs, a
-        /// space is returned, which TextRows treats as whitespace splitting.
+        /// A declaration such as sep=; names the separator outright. Otherwise each candidate is
+        /// counted outside double-quoted spans, with every quote toggling the state. For example,
+        /// a;b,c;d gives ';' 2 and ',' 1, so ';' wins. When no candidate occurs, a space is
+        /// returned, which TextRows treats as whitespace splitting.
         /// </summary>
         public static char DetectSeparator(string text)
         {
+            if (DeclaredSeparator(text) is char declared)
+                return declared;
             var counts = new Dictionary<char, int> { [','] = 0, [';'] = 0, ['\t'] = 0, ['|'] = 0 };
             bool quoted = false;
             foreach (char c in text)
@@ -139,6 +145,52 @@
                 else if (!quoted && counts.ContainsKey(c)) counts[c]++;
             }
             return counts.Values.Max() == 0 ? ' ' : counts.OrderByDescending(v => v.Value).First().Key;
+        }
+
+        /// <summary>
+        /// Recognises a line that holds only a separator declaration: sep= followed by the
+        /// separator. The keyword ignores case and the whole line may be enclosed in double quotes.
+        /// The separator may be repeated, because padding every row to the table width turns sep=;
+        /// into sep=;;;. Any other line gives null and is an ordinary row.
+        /// </summary>
+        private static char? DeclaredSeparator(string line)
+        {
+            const string keyword = "sep=";
+            if (line.Length > 2 && line[0] == '"' && line[^1] == '"')
+                line = line[1..^1];
+            // The line is not trimmed, since that would cut a declared tab or space down to a bare
+            // sep=, which declares nothing.
+            if (line.Length <= keyword.Length || !line.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                return null;
+            char separator = line[keyword.Length];
+            // A letter or digit reads as a column name, so sep=A stays a row. Quotes already enclose
+            // fields, and tab is the only control character that makes sense between them.
+            if (char.IsLetterOrDigit(separator) || separator == '"'
+                || (char.IsControl(separator) && separator != '\t'))
+                return null;
+            return line.Skip(keyword.Length).All(c => c == separator) ? separator : null;
+        }
+
+        /// <summary>
+        /// Skips blank lines and returns the first line with content, or null at the end of the
+        /// file. The reader is left just after the returned line.
+        /// </summary>
+        private static string? FirstLine(TextReader reader)
+        {
+            string? line;
+            do line = reader.ReadLine();
+            while (line is not null && string.IsNullOrWhiteSpace(line));
+            return line;
+        }
+
+        /// <summary>
+        /// Looks at the first non-blank line through a reader of its own, so the caller's reader
+        /// keeps its position.
+        /// </summary>
+        private static bool StartsWithDeclaration(string path, Encoding encoding)
+        {
+            using var reader = new StreamReader(path, encoding, true);
+            return FirstLine(reader) is string first && DeclaredSeparator(first) is not null;
         }
 
         /// <summary>
@@ -175,12 +227,19 @@
 
         /// <summary>
         /// Lazily reads delimited rows. The file is opened when enumeration starts and closed when the
-        /// enumerator is disposed.
+        /// enumerator is disposed. A leading separator declaration is left out, but the separator
+        /// passed in is the one used.
         /// </summary>
         public static IEnumerable<string[]> TextRows(string path, char separator, bool header,
             CancellationToken token = default, bool sample = false)
         {
-            using var reader = new StreamReader(path, TextEncoding(path, token, sample), true);
+            var encoding = TextEncoding(path, token, sample);
+            bool declared = StartsWithDeclaration(path, encoding);
+            using var reader = new StreamReader(path, encoding, true);
+            // The declaration is consumed before the parser takes over the reader, so it is dropped
+            // whole, whichever separator is in force.
+            if (declared)
+                FirstLine(reader);
             using var parser = new Microsoft.VisualBasic.FileIO.TextFieldParser(reader)
             {
                 TextFieldType = Microsoft.VisualBasic.FileIO.FieldType.Delimited,
@@ -199,8 +258,8 @@
                     fields = fields.Where(s => s!.Length > 0).ToArray();
                 if (fields.All(string.IsNullOrWhiteSpace))
                     continue;
-                // Only the first non-blank row can be the header. Text passes false here because
-                // FromRows handles the header itself.
+                // Only the first non-blank row after any separator declaration can be the header.
+                // Text passes false here because FromRows handles the header itself.
                 if (headerPending)
                 {
                     headerPending = false;
@@ -253,11 +312,10 @@
             // one TextRows makes below.
             var encoding = TextEncoding(path, token, maximumRows != int.MaxValue);
             using var reader = new StreamReader(path, encoding, true);
-            string? first;
             // Only the first non-blank line is used to detect the separator, so a file whose
-            // header differs from its body is split by the header's separator.
-            do first = reader.ReadLine();
-            while (first is not null && string.IsNullOrWhiteSpace(first));
+            // header differs from its body is split by the header's separator. When that line is a
+            // declaration, it settles the separator unless the caller names one.
+            string? first = FirstLine(reader);
             if (first is null)
                 throw new ArgumentException("EmptyFile");
             char separator = delimiter ?? DetectSeparator(first);
